THRU message windows cannot refuse a save. When the item is written, the Write handler always lets the write go ahead and calls OnSave, and its comment says so. A subclass has no way to say "this message must not be saved yet". Nothing outside the processor learns that a save was refused, so it cannot tell the user why.

Subclasses should be able to veto a save with a short reason. When they do, the write is cancelled and OnSave does not run. The reason is offered to listeners and can be read back. Existing windows that do not veto must behave exactly as today.

Today the processor hooks the item's Write event in OnInit and handles it in OnWrite. That handler does one thing: it calls OnSave through the safe call. The ref bool cancel parameter is never touched, and the doc comment on OnWrite states this outright. So the write always proceeds. The only save-time hook a subclass has is OnSave, which is abstract, returns void and cannot influence cancel. A subclass that wants to stop a save has no clean way to do it. Examples are a message whose protected content is not in a consistent state, or a window that has not finished reading server features. The best it could do is throw from OnSave, and the safe call probably swallows that.

The gap is structural. The decision to cancel belongs in OnWrite, because that is where the cancel reference lives, and that method is private. The fix has to be in this base class, not in the two subclasses.

The subclasses already override OnSave with the signature protected override void OnSave(). Changing OnSave to return a bool, or to take the cancel flag, would break both of them. I therefore leave OnSave alone. I add a separate protected virtual question that OnWrite asks first, GetSaveBlockReason, returning a string. Null or empty means "go ahead". Any other text means "refuse, and this is why".

I choose a reason string over a plain bool because the natural next step for a refused save is to tell the user something. The processor itself has no UI for that. Keeping the reason lets a listener or a subclass show a meaningful message. The default implementation returns null. Neither subclass overrides it today, so both keep their current behaviour unchanged.

For notification, I add a protected virtual OnSaveBlocked(string reason), which a subclass can override, and a public SaveBlocked event, which other code can subscribe to. The default OnSaveBlocked raises the event. The event needs a delegate type. The obvious choice would be System.Action<string>, but the file imports Microsoft.Office.Interop.Outlook, which has its own Action type. Pulling in System would make Action ambiguous throughout the file. So I declare a small SaveBlockedHandler delegate in the same namespace, taking the sender processor and the reason.

I also keep the outcome of the most recent write in a private saveBlockReason field. I expose it read-only as SaveBlockReason. OnWrite resets it to null at the start of every write, so it reflects only the latest attempt.

Exception handling follows the file's existing rule: everything that runs inside Outlook's event goes through safe.Call. Asking GetSaveBlockReason directly from OnWrite would let a subclass exception escape into Outlook's Write event. Instead I wrap the question in a private parameterless method, CheckSaveAllowed, which stores its answer in the field. I pass it to safe.Call as a method group, the same way OnSave is passed today. Raising the notification gets the same treatment through NotifySaveBlocked. The field is assigned only after GetSaveBlockReason returns. If the subclass throws, the field stays null and the save goes ahead. That matches today's "save always proceeds" behaviour, and I prefer it to silently blocking saves because of a bug.

The order inside OnWrite matters. First reset the field. Then ask, through the safe call. If the field is now non-null, set cancel to true, notify, and return without calling OnSave. Otherwise call OnSave exactly as before. I set cancel before notifying. A listener that throws is then contained by the safe call and cannot undo the cancellation.

Empty strings need a decision. A subclass that builds a reason by concatenation might return "" when nothing is wrong. Treating "" as a veto would block saves with no explanation. So CheckSaveAllowed normalises an empty reason to null. For the check I reuse NORSALIO.Common.CollectionUtils.Is.NullOrEmpty, which the file already calls on a string in HasProtectedMessage, rather than introducing another helper.

Two examples. Suppose a subclass returns "Recipients missing". Under the present lines the write goes ahead, OnSave runs and cancel stays false. Under the new lines cancel becomes true and OnSave is not called. SaveBlockReason reads "Recipients missing", and SaveBlocked fires once with this processor and that text. Now suppose a subclass returns "". Today that is irrelevant because nothing asks. With the change, "" is normalised to null, cancel is left untouched, OnSave runs, and SaveBlockReason is null. That is the same outcome as a subclass that never overrides the hook.

Teardown needs one addition. OnClose already removes the Write handler first, so a save during teardown no longer reaches OnSave, and now it no longer reaches the save check either. The new public event can also hold references to outside subscribers. Left alone, a closed window could keep them alive, or they could keep the closed processor alive. So OnClose sets SaveBlocked to null right after unhooking Write. I extend the OnClose comment to mention the check and the cleared event. I also rewrite the OnWrite comment and the class summary, since both currently say saving always calls OnSave, which is no longer true once a subclass vetoes.

I considered putting the veto decision in an event, letting subscribers cancel. That spreads the decision across unrelated code and makes the outcome depend on subscription order. Whether a THRU message may be saved is the window's own business, so the decision stays with the subclass through an override. The event is notification only.

Nothing else has to change. Both subclasses compile untouched: they override PerformInit, GetSupportedFeatures, OnSave, PerformClose and OnGuiInitialized, none of which change signature. Their OnSave still runs on every write, because GetSaveBlockReason defaults to null. The public members that ITHRUInspectorProcessor probably relies on keep their names and types.

A test should cover four things. First, with the default hook, a Write leaves cancel false, calls OnSave once, and leaves SaveBlockReason null. Second, with a subclass returning a non-empty reason, cancel becomes true, OnSave is not called, SaveBlocked fires once with the same reason, and SaveBlockReason returns it. Third, an empty reason behaves like null. Fourth, a hook that throws lets the save proceed and calls OnSave. A further check should confirm that after a refused write followed by an allowed one, SaveBlockReason is back to null. And after OnClose, a subscriber to SaveBlocked is no longer called.

@@ -21,12 +21,19 @@
 namespace NORSALIO.Outlook.Main.Form
 {
 	/// <summary>
+	/// Raised by a THRU message window processor when it refuses to let its item be saved.
+	/// reason is the non-empty text the processor's GetSaveBlockReason returned.
+	/// </summary>
+	public delegate void SaveBlockedHandler(BaseNORSALIOInspectorProcessor sender, string reason);
+
+	/// <summary>
 	/// Base of the THRU message windows (new and edit). OnInit sets up the protected message, the
 	/// message filter and the attachments controller, registers help, and then the subclass's
 	/// actions (PerformInit). Once the form controls exist the item's saved attachments are listed
 	/// and the server's features are read (GetSupportedFeatures) and offered to the protected
-	/// message. Saving the item (its Write)
-	/// calls OnSave.
+	/// message. Saving the item (its Write) first asks the subclass whether the item may be saved
+	/// (GetSaveBlockReason); if it may, OnSave is called, otherwise the write is cancelled and
+	/// SaveBlocked is raised.
 	/// </summary>
 	public abstract class BaseNORSALIOInspectorProcessor : BaseInspectorProcessor, ITHRUInspectorProcessor
 	{
@@ -50,6 +57,18 @@
 		private IMessageFilterFactory messageFilterFactory;
 		private ProtectedMessageCtlFactory protectedMessageCtlFactory;
 
+		/// <summary>
+		/// Reason the last write was refused, or null if the last write went ahead (or no write
+		/// has happened yet). Reset at the start of every write.
+		/// </summary>
+		private string saveBlockReason;
+
+		/// <summary>
+		/// Raised from the item's Write handler when the subclass refuses the save. Cleared in
+		/// OnClose, so a closed window keeps no subscribers alive.
+		/// </summary>
+		public event SaveBlockedHandler SaveBlocked;
+
 		protected BaseNORSALIOInspectorProcessor(bool readOnly)
 		{
 			this.readOnly = readOnly;
@@ -127,6 +146,14 @@
 		public IMessageFilter MessageFilter
 		{
 			get { return messageFilter; }
+		}
+
+		/// <summary>
+		/// The reason the most recent save of the item was refused, or null if it went ahead.
+		/// </summary>
+		public string SaveBlockReason
+		{
+			get { return saveBlockReason; }
 		}
 
 		/// <summary>
@@ -173,6 +200,29 @@
 
 		protected abstract void PerformClose();
 
+		/// <summary>
+		/// Asked on every save of the item, before OnSave. Return null or an empty string to let the
+		/// save go ahead; any other text cancels the write and is passed on to OnSaveBlocked. Runs
+		/// through the safe call, so if it throws the save goes ahead as if it had returned null.
+		/// </summary>
+		protected virtual string GetSaveBlockReason()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Called after a save has been refused, with the reason GetSaveBlockReason gave. The
+		/// default raises SaveBlocked; subclasses that override it should call the base.
+		/// </summary>
+		protected virtual void OnSaveBlocked(string reason)
+		{
+			SaveBlockedHandler handler = SaveBlocked;
+			if (handler != null)
+			{
+				handler(this, reason);
+			}
+		}
+
 		protected virtual void OnGuiInitialized()
 		{
 			// The item's saved attachments are listed against the item's distribution server. Only
@@ -187,21 +237,46 @@
 		}
 
 		/// <summary>
-		/// cancel is never set, so the write always goes ahead from here; OnSave runs through the
-		/// safe call.
+		/// Asks GetSaveBlockReason first, through the safe call. If it gives a reason, cancel is set,
+		/// OnSave is not called and OnSaveBlocked runs (also through the safe call); otherwise cancel
+		/// is left as it is and OnSave runs through the safe call.
 		/// </summary>
 		private void OnWrite(ref bool cancel)
 		{
+			saveBlockReason = null;
+			safe.Call(CheckSaveAllowed);
+			if (saveBlockReason != null)
+			{
+				cancel = true;
+				safe.Call(NotifySaveBlocked);
+				return;
+			}
 			safe.Call(OnSave);
 		}
 
 		/// <summary>
+		/// Stores the subclass's answer only once it has returned, so a throwing check leaves
+		/// saveBlockReason null and the save goes ahead. An empty reason counts as no reason.
+		/// </summary>
+		private void CheckSaveAllowed()
+		{
+			string reason = GetSaveBlockReason();
+			saveBlockReason = NORSALIO.Common.CollectionUtils.Is.NullOrEmpty(reason) ? null : reason;
+		}
+
+		private void NotifySaveBlocked()
+		{
+			OnSaveBlocked(saveBlockReason);
+		}
+
+		/// <summary>
 		/// The item's Write handler is removed first, so a save during teardown no longer reaches
-		/// OnSave.
+		/// the save check or OnSave; SaveBlocked subscribers are dropped with it.
 		/// </summary>
 		protected override void OnClose()
 		{
 			((ItemEvents_10_Event)Item).Write -= OnWrite;
+			SaveBlocked = null;
 			ThruGuiManager.InitFinished -= OnGuiInitialized;
 			attachmentsController.ModelUpdated -= OnAttachmentsChanged;
 			// Runs before the filter is detached and the attachments controller disposed, so the
